A setting restored from saved data does not get the defaults the constructor promises. The data-contract serializer does not run the constructor, so any member missing from older or hand-edited data stays at zero, false or null. A missing SampleDataInterval then makes the stop check divide by zero, and missing channel lists make the check and Clone fail. Restored settings should start from the same defaults as new ones.

The constructor is the only place where defaults are set: manual stop, four hours of running, three samples five minutes apart, the no-rise check on, a limit of 1.0, and two empty channel lists. That works for objects built with new. It does not work for objects restored through the `[DataContract]` / `[DataMember]` path. The data-contract serializer creates the instance without calling any constructor and then assigns only the members present in the stored data. Anything absent stays at the CLR default.

That gap matters for fields the checker depends on. The checker takes the elapsed minutes modulo `SampleDataInterval`, and the comment on that property already says it must not be zero. Stored data written before the interval existed, or edited by hand, leaves it at 0, and the auto-stop check then throws a DivideByZeroException. In the same way, a missing `JudgeChannels` stays null. The checker calls `JudgeChannels.Contains(...)` outside simulation mode, so that throws a NullReferenceException. `Clone` also fails, because `new List<int>(null)` throws ArgumentNullException.

The code points to two obvious alternatives. One is to check for null and zero wherever the checker reads these values, but those reads are spread across another class, and each one would need its own fallback. The other is to validate inside the property setters, but that would reject values instead of supplying the documented defaults. I prefer to move the default assignments into a private method. The constructor calls it, and so does an `[OnDeserializing]` callback. The serializer runs that callback before it assigns any members, so present members still overwrite the defaults exactly as they do today, and absent ones keep the same defaults a new object gets. Stored data that explicitly holds a nil list would still end up null after that. For this case I add an `[OnDeserialized]` callback that replaces a null `AmbientChannels` or `JudgeChannels` with an empty list. `System.Runtime.Serialization` is already imported, so both attributes and `StreamingContext` are available. No stored member name or type changes, so the saved format is untouched.

Two examples. For stored data that holds only `Type` set to AutoStop, today the restored object has `SampleDataInterval` 0, `SampleDataNum` 0, `RunTime` zero and `JudgeChannels` null. Afterwards it has 5, 3, four hours and an empty list, matching a freshly constructed setting apart from the type. For stored data that sets every member, the result is identical before and after, because the defaults are overwritten member by member. `Parameter` has no default today and stays null in both paths.

Callers that build settings with an object initializer, as the device tests do, still get the constructor defaults followed by their own values. A test should round-trip a partial document through DataContractSerializer and assert that the interval, sample count, run time and both lists equal those of `new StopConditionSetting()`. It should also check that a document with a nil `JudgeChannels` comes back as an empty list that `Clone` can copy.

@@ -128,6 +128,19 @@
 
         public StopConditionSetting()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor, so members missing from the stored
+            // data would otherwise stay at zero, false or null instead of the defaults.
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // Defaults: manual stop, 4 hours of running, 3 samples 5 minutes apart, only the
             // no-rise check on, and a limit of 1.0.
             Type = ConditionType.ManualStop;
@@ -161,5 +174,19 @@
 
             return newSettingEntity;
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Stored data may hold an explicit nil list; the checker and Clone expect a list.
+            if (AmbientChannels == null)
+            {
+                AmbientChannels = new List<int>();
+            }
+            if (JudgeChannels == null)
+            {
+                JudgeChannels = new List<int>();
+            }
+        }
     }
 }
